A fight boost row loses its numbers when they reach it at the wrong moment. If SetBoost is called before the state that shows the quantity or the buy button, or the cost arrives while the row is hidden, the number is dropped and the row later appears with whatever text it had before. Callers have to know a strict order to avoid that. Setting state and boost should work in either order, and a row filled while hidden should show the right cost once it appears. Calls already made in the present order must give the same texts.

SetBoost ends with two guarded writes. The quantity goes into tfQuantity only when it is not negative and that widget's own game object is switched on. The cost goes into tfCost only when the buy button is active in the hierarchy. When a guard fails there is no else branch and nothing is remembered, so the number passed by the caller is simply gone. The class comment admits as much: it tells callers to set the state first.

That rule is easy to break, and breaking it is silent. The popup keeps an array of these elements and moves them between Buy and Equipped, and I expect it to refill rows after a purchase as well. A stale price next to a buy button is a bad thing for a player to see, because nothing about the row looks broken. The number is just wrong.

Take a row in Equipped state that receives SetBoost with the Sword type, a quantity of 4 and a cost of 5, and is then switched to Equip. Under the present lines tfQuantity is inactive during SetBoost, so the 4 is skipped, and SetState switches the widget on with its old text. With the new lines the 4 is held as pending, and the same SetState call writes "4" before it returns. If the row goes to Buy instead while it is on screen, the cost comes out as "x5" in the same way.

The second example is a hidden popup. SetState with Buy followed by SetBoost with a cost of 5 is the documented order, and yet the cost is lost, because activeInHierarchy is false while any parent is off. When the popup opens, the button carries its previous text. So the order rule alone is not enough for the cost, and fixing SetState alone would not be either, since no state change happens when a parent is switched on.

The simplest idea is to drop the guards and always write the text. I am wary of that. Somebody chose to check visibility before touching these widgets, probably because the text components are not ready until they have been active, and I can't confirm from here that writing to a sleeping one is safe. Keeping both conditions exactly as they are and retrying later respects that choice and needs no knowledge of how UITextField or UIBitmapTextField behave inside.

So the row keeps the amounts together with a flag for each that says it still has to be written. One method, FlushAmounts, holds both guards and clears a flag once its text is written. SetBoost stores and flushes, and SetState flushes after it has toggled the widgets. For a parent that becomes active later I use LateUpdate, which runs only while the row is active and comes before the frame is drawn, so the player should never see the old price. OnEnable looks more natural, but it fires in the middle of activation, when I don't want to depend on whether the button already counts as active in the hierarchy.

Using flags rather than rewriting the remembered numbers on every state change matters for existing callers. Once an amount has been written, a later SetState leaves the text alone, exactly as now. In the usual order, SetState may first write an amount left over from an earlier SetBoost, but the SetBoost that follows overwrites it at once, so the final text is the same as today. Idle frames cost two boolean checks, or one more activity check while an amount waits for its widget.

The flags also have to be tested before the widgets. Prefabs.cs adds this component to a row at run time and assigns fields such as BoostPopup afterwards, so LateUpdate must not touch tfQuantity or btBuy on a row that has not been set up. Both flags start out false and come first in each condition, which means a fresh row does nothing until SetBoost has been called.

Negative quantities need a decision. Today a negative value leaves the old text in place, and I keep that meaning: it neither writes nor replaces a count that is still waiting. If 4 is pending and SetBoost then arrives with -1, a later switch to Equip shows 4, the last real count the row was given. The parameter comment ought to say this, since the bare word "Quantity." gives no hint. Zero remains a real count and is written as "0".

The two guards differ, and I leave them so. The quantity looks only at its own active flag, so it is still written at once on a hidden row in Equip state, while the cost waits for the whole hierarchy. Making them match would change when a text is written for no gain. The class comment does have to change, though, because its advice to set the state first stops being true, and the SetState summary should mention that it may now write text.

A test should pin four things: SetBoost before SetState gives the new quantity and the new cost; a cost of 5 set on a hidden Buy row reads "x5" after the first frame in which the row is shown; a negative quantity leaves both the shown and the waiting count alone; and a freshly added component survives a frame with none of its fields assigned. A check of the usual order, SetState and then SetBoost on a visible row, guards the behaviour that callers have now.

@@ -2,8 +2,9 @@
  * Drives one row of the fight boost popup. SetState picks which widgets show: the check mark and
  * equipped background, the quantity and equip button, or the buy button. SetBoost fills in the
  * description, icon, quantity and cost for a boost type. SetCurrency swaps the currency sprite
- * according to the popup's shared static currency. SetBoost only writes the quantity and cost into
- * widgets that are already visible, so callers set the state first.
+ * according to the popup's shared static currency. The quantity and cost are written only into
+ * widgets that are already visible. An amount that comes too early is kept and written once its
+ * widget shows, so SetState and SetBoost may be called in either order, also on a hidden row.
  */
 using UnityEngine;
 
@@ -34,6 +35,18 @@
 	public AudioClip upgradeSound;
 
 	/// <summary>
+	/// Last known quantity from SetBoost, and whether tfQuantity still has to receive it.
+	/// </summary>
+	protected int pendingQuantity;
+	protected bool quantityPending;
+
+	/// <summary>
+	/// Last cost from SetBoost, and whether tfCost still has to receive it.
+	/// </summary>
+	protected int pendingCost;
+	protected bool costPending;
+
+	/// <summary>
 	/// Set only through SetBoost; the popup reads it to price a row and to pick the booster to
 	/// activate.
 	/// </summary>
@@ -48,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Sets the state.
+	/// Sets the state, then writes any amount from an earlier SetBoost that was waiting for a
+	/// widget which this state shows.
 	/// </summary>
 	/// <param name="wantedState">Wanted state.</param>
 	public void SetState(BoostElementStates wantedState)
@@ -60,14 +74,17 @@
 		btEquip.gameObject.SetActive(wantedState == BoostElementStates.Equip);
 		equippedBG.SetActive(wantedState == BoostElementStates.Equipped);
 		normalBG.SetActive(!(wantedState == BoostElementStates.Equipped));
+
+		FlushAmounts();
 	}
 
 	/// <summary>
 	/// Sets the boost.
 	/// </summary>
 	/// <param name="t">T.</param>
-	/// <param name="quantity">Quantity.</param>
-	/// <param name="cost">Cost.</param>
+	/// <param name="quantity">Quantity, shown in Equip state. A negative value keeps the last
+	/// known quantity.</param>
+	/// <param name="cost">Cost, shown in Buy state.</param>
 	public void SetBoost(UIFightBoostPopup.BoostTypes t, int quantity, int cost)
 	{
 		currentType = t;
@@ -88,17 +105,44 @@
 		swordIco.SetActive(t == UIFightBoostPopup.BoostTypes.Sword);
 		armorIco.SetActive(t == UIFightBoostPopup.BoostTypes.Armor);
 		shieldIco.SetActive(t == UIFightBoostPopup.BoostTypes.Shield);
-		// The quantity is written only in Equip state, since only then is tfQuantity active; a
-		// negative quantity leaves the old text in place.
-		if(quantity >= 0 && tfQuantity.gameObject.activeSelf)
+		// A negative quantity leaves the old text, or a quantity that is still waiting, in place.
+		if(quantity >= 0)
 		{
-			tfQuantity.text = quantity.ToString();
+			pendingQuantity = quantity;
+			quantityPending = true;
+		}
+		pendingCost = cost;
+		costPending = true;
+		FlushAmounts();
+	}
+
+	/// <summary>
+	/// Catches a row that was filled while it or one of its parents was hidden: no state change
+	/// happens when a parent is switched on.
+	/// </summary>
+	protected void LateUpdate()
+	{
+		FlushAmounts();
+	}
+
+	/// <summary>
+	/// Writes each waiting amount whose widget is visible; the others keep waiting. The flags are
+	/// checked first, so a row that has no boost yet does not touch its widgets.
+	/// </summary>
+	protected void FlushAmounts()
+	{
+		// The quantity is written only in Equip state, since only then is tfQuantity active.
+		if(quantityPending && tfQuantity.gameObject.activeSelf)
+		{
+			tfQuantity.text = pendingQuantity.ToString();
+			quantityPending = false;
 		}
 		// activeInHierarchy also needs this row and its parents to be active, so the cost is
 		// written only for a visible row in Buy state; for example, a cost of 5 gives the text x5.
-		if(btBuy.gameObject.activeInHierarchy)
+		if(costPending && btBuy.gameObject.activeInHierarchy)
 		{
-			tfCost.text = "x" + cost.ToString();
+			tfCost.text = "x" + pendingCost.ToString();
+			costPending = false;
 		}
 	}
 
